The coroutine waits for a number of elapsed loops and for a position only end when the target is reached or the tween is killed. If a tween finishes short of the target but is kept alive, for instance because it has fewer loops than were asked for, the coroutine hangs with no sign of why. Callers should be able to ask, when they create either wait, that it also ends once the tween is complete. This must be opt-in: existing waits keep their present behaviour, and the documentation should say what happens in both cases.

Both waits are polled through keepWaiting, and each has exactly two ways out today. The loops wait returns t.active && t.CompletedLoops() < elapsedLoops, and the position wait returns t.active && t.position * (t.CompletedLoops() + 1) < position. So the coroutine moves on when the tween stops being active or when the target is met. Nothing in either condition asks whether the tween still has any way of getting to the target.

That matters for a tween that finishes and stays alive. A finished tween that is killed automatically turns active to false and both waits end. One that is kept for reuse probably stays active while it sits at its end, and then its loop count and position no longer move. If the target lies beyond that end, the comparison gives the same answer on every poll. The summary of the loops wait even admits it with "otherwise never", which is honest but leaves the caller nothing to do about it except kill the tween.

Take a request for 3 loops on a tween that only has 2. At the end CompletedLoops is 2, so the present line evaluates true && 2 < 3 and keeps waiting until somebody kills the tween. With the new option switched on, the completion check comes before the comparison and keepWaiting returns false at that same moment. With the option off, the comparison is still 2 < 3 and the wait goes on as it does now.

The position wait behaves the same way. If position reads 1 with CompletedLoops at 2, the scaled value is 1 * 3, which is 3. A target of 5 therefore gives 3 < 5 and the coroutine stays parked, although the tween is done. With the option on and IsComplete true, it ends. A target of 2.5 is already met at that value, so it ends with or without the option.

I considered ending both waits on completion for everybody, since few people want to hang. But a caller may legitimately let a tween complete, restart it and still be waiting for a later target, and ending early would let that coroutine run ahead of time. It would also change what existing code gets without asking. So the behaviour has to be requested, and a boolean called stopOnComplete, given when the instruction is built, says plainly what it does.

For the constructors I prefer a second one with three parameters over an optional argument on the existing one. An optional argument would compile for source callers, but it replaces the two-parameter signature, and any assembly already built against that signature would fail to find it. Keeping the short constructor and having it forward false leaves both source and binary callers alone, and it puts the default in one obvious place. If there are shortcut methods elsewhere that build these instructions, they probably call the two-argument form and carry on unchanged; exposing the option through them can be decided separately.

I turn each getter into a short block instead of stretching the single expression. The order counts: the active check stays first, so a killed tween is never asked for its loops or its completion state, just as the && prevents it now. Then comes the completion check, guarded by stopOnComplete so that IsComplete is not even called for the default case. The comparison comes last and is exactly the one used today, including the scaling of position by completed loops plus one.

A few edge cases follow from polling. If the tween is already complete when the wait begins, the option ends it at the first check, which is what a caller asking for it should expect. If a tween completes and is restarted between two checks, the completion goes unnoticed and the wait carries on towards its target. A tween with infinite loops probably never reports itself complete, so the option has no effect there and the target or a kill still ends the wait. A loop target of 0 or less still never waits.

Ending on completion also means the caller can no longer assume the target was reached. I leave that to the caller, who holds the tween and can read CompletedLoops or position after the yield, so the summaries need to say that the wait may end short of the target. The "otherwise never" wording has to be qualified as well, because it only holds when the option is off.

Tests should pin four things for each wait, using a tween that is not killed at its end. With the two-argument constructor and an unreachable target, keepWaiting stays true after completion. With stopOnComplete true it is true while the tween runs and false once it completes. With a reachable target it turns false at the target even though the tween is not yet complete. And a killed tween gives false whichever constructor was used.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Returns an instruction that waits until the tween is killed.
         /// If the tween loops less than the given amount of loops, the coroutine ends when the tween is killed or the tween's loops
-        /// surpass the given loops, otherwise never.
+        /// surpass the given loops, otherwise never. To also end when a tween that is kept alive completes short of the given
+        /// loops, create the instruction with stopOnComplete set to TRUE.
         /// Usage: yield return myTween.WaitForElapsedLoops();
         /// </summary>
         public class WaitForElapsedLoops : CustomYieldInstruction
@@ -82,21 +83,40 @@
             {
                 // With elapsedLoops 3 it stops once CompletedLoops reaches 3. A value of 0 or less
                 // never waits.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                // With stopOnComplete it also stops at completion, even if the loops fall short.
+                get
+                {
+                    if (!t.active) return false;
+                    if (stopOnComplete && t.IsComplete()) return false;
+                    return t.CompletedLoops() < elapsedLoops;
+                }
             }
 
             private readonly Tween t;
             private readonly int elapsedLoops;
+            private readonly bool stopOnComplete;
 
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+                : this(tween, elapsedLoops, false)
+            {
+            }
+
+            /// <param name="tween">The tween to wait for</param>
+            /// <param name="elapsedLoops">Completed loops to wait for</param>
+            /// <param name="stopOnComplete">If TRUE the wait also ends when the tween is complete,
+            /// even if it has fewer loops than the given ones</param>
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, bool stopOnComplete)
             {
                 this.t = tween;
                 this.elapsedLoops = elapsedLoops;
+                this.stopOnComplete = stopOnComplete;
             }
         }
 
         /// <summary>
         /// Returns an instruction that waits until the tween is killed or reaches the given position (loops included, useful to wait inside Sequences).
+        /// If a tween that is kept alive completes before the given position, the coroutine goes on waiting, unless the
+        /// instruction is created with stopOnComplete set to TRUE.
         /// Usage: yield return myTween.WaitForPosition();
         /// </summary>
         public class WaitForPosition : CustomYieldInstruction
@@ -105,16 +125,33 @@
             {
                 // Position is scaled by completed loops plus one: position 0.5 with 2 completed
                 // loops counts as 1.5.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                // With stopOnComplete it also stops at completion, even short of the position.
+                get
+                {
+                    if (!t.active) return false;
+                    if (stopOnComplete && t.IsComplete()) return false;
+                    return t.position * (t.CompletedLoops() + 1) < position;
+                }
             }
 
             private readonly Tween t;
             private readonly float position;
+            private readonly bool stopOnComplete;
 
             public WaitForPosition(Tween tween, float position)
+                : this(tween, position, false)
+            {
+            }
+
+            /// <param name="tween">The tween to wait for</param>
+            /// <param name="position">Position to wait for (loops included)</param>
+            /// <param name="stopOnComplete">If TRUE the wait also ends when the tween is complete,
+            /// even if it never reaches the given position</param>
+            public WaitForPosition(Tween tween, float position, bool stopOnComplete)
             {
                 this.t = tween;
                 this.position = position;
+                this.stopOnComplete = stopOnComplete;
             }
         }
 
